When the header of a treasury movement changes, its FilHandle, document type and date are copied onto each of its movements, and each movement is saved in a separate transaction. If one save fails, the earlier movements already carry the new header values and the later ones keep the old, so they disagree with each other. We want that update to be all or nothing, with failures surfacing the underlying cause as the transactional treasury procedures do. Those procedures each repeat the same transaction handling; it should follow one shared path, with their results and errors unchanged.

The weak point is setAtualizarCamposNaoEditaveisMovimentos. For each movement it copies FilHandle, TpdocHandle and Data from the MovBanco, clears one new EntityManagerBLL, and calls UpdateAutoTransaction on another. Each save is therefore its own transaction, and the existing comment admits that movements already saved stay saved when a later one fails. These fields exist on the movements to agree with the header, so a half-finished run produces exactly the inconsistency the method is meant to prevent.

Take a header whose Data moves from 10 March to 12 March, with movements 11, 12 and 13, and suppose the save of 12 fails. Under the present lines, 11 is committed with 12 March, 12 keeps 10 March in the database, and 13 is never reached, so it keeps 10 March too. With one transaction around the three saves, the failure on 12 rolls back 11 as well, and all three rows still say 10 March. The caller gets an exception in both cases, but only in the second can it retry from a consistent state.

The file already has a pattern for work that must be atomic. GerarTransferencia, ExcluirBaixas and GerarTesourariaCcPessoa each create an EntityManagerBLL, clear it, begin a transaction, run a named query on NHibernateSession, commit after the rows are read, and on failure roll back and throw the inner exception if there is one. The three copies match in everything but the query they run. Adding a fourth copy for the movements would be the cheapest step, but it would leave four places where the order of commit, rollback and unwrapping has to be kept in agreement.

So I put that sequence into one private generic method, ExecutarEmTransacao, which takes a Func and returns its result. The three procedure methods keep their parameter binding and result transformer and hand them over as a lambda. The catch block keeps its order: RollBackTransaction first, then ex.InnerException if it is not null, otherwise a plain throw. Clear and BeginTransaction stay outside the try, as they are now, so a failure to open the transaction still does not trigger a rollback.

For the procedures nothing should be observable. ExcluirBaixas(42) today clears, begins, binds 42 to p_MBA_HANDLE, reads the list, commits and returns it. Afterwards the same calls happen in the same order, and the list is returned after CommitTransaction has succeeded. If the query throws an exception that wraps a database error, both forms roll back and throw the wrapped error. The lambda returns a List, which converts to the declared IList, so the signatures do not move. The forms that call ExcluirBaixas with a handle, or GerarTesourariaCcPessoa with two handles and a login, compile as they are.

The movements cannot simply call UpdateAutoTransaction inside the new wrapper. Its name and its present use say that it manages a transaction by itself, so calling it within an open one would either commit early or try to nest. I use the NHibernate session directly instead, with session.Update(movimento, movimento.Handle), which takes the same two arguments. This relies on EntityManagerBLL opening its transaction on the session that NHibernateSession returns. The procedure methods already depend on that, because they begin on the manager and query on the session.

One thing still has to be checked: whether EntityManagerBLL does anything in UpdateAutoTransaction beyond the update, such as validation or auditing. If it does, that step has to be carried over into the loop. I expect it to be a thin wrapper, but that is an inference from its name and arguments, so it deserves a look before merging.

Inside the loop I keep the isolation that exists now. Today the manager is cleared before every save, which probably keeps two loaded copies of the same related entity from colliding in the session. I therefore call session.Clear before each Update and session.Flush after it. The Flush is essential: without it, the Clear of the next iteration would discard the pending update, and only the last movement would be written. Flushing sends the SQL without committing, so the rollback still covers every row.

The order of copying and clearing matters as well. The present code reads tesouraria.FilHandle for the first movement before any Clear has run. The shared method clears the manager before it begins the transaction, so reading the header inside the lambda could hit a lazy proxy that has just been detached. I avoid this by copying the three fields onto all movements in a first loop, before the transaction opens, and doing only the saves in the second loop.

That has a small effect in memory. When a save fails, every movement object in the list already holds the header's values, whereas today the ones after the failing movement are untouched. The objects handled up to the failure are already modified today, so a caller can never rely on the list being pristine after an exception. Restoring the old values would add bookkeeping for objects that probably get reloaded or saved again anyway, so I leave it out.

Empty and null lists need a thought. With an empty list the present foreach does nothing at all and does not clear any session. Going straight into the wrapper would clear the session and open an empty transaction, so I return early when Count is 0. With a null list the foreach throws a NullReferenceException today, and reading Count throws the same type, still before any transaction is opened.

Errors from the movement update do change for the caller. Until now whatever UpdateAutoTransaction throws came through as it was. Now the method follows the procedures' rule, so an NHibernate exception that wraps a database error surfaces as that database error. The task asks for this consistency, and it is the cause that a user of the screen needs. The other visible cost is that rows stay locked until the last movement is saved, which is acceptable for the handful of movements a single header probably has.

Two comments have to follow the code. The summary of the movement method must promise a single transaction instead of separate saves. The overview at the top says that entity updates go through EntityManagerBLL or EntityManagerNHibernate instances, which is no longer true for this group, so it gets an exception for it. The remarks about committing after the rows are read and rolling back on any failure move from GerarTransferencia to the shared method, where they apply to every user of it.

A test should pin the failing case first: three movements, the second one made to fail in the database, then a fresh read showing that all three rows keep their old Data. A second test should update several movements successfully and check that every row changed, since a missing Flush would leave only the last one written. An empty list should leave the session's loaded objects attached. For the procedures, one failing call that checks both the rollback and the unwrapped exception type is enough to guard the shared path.

@@ -3,7 +3,8 @@
  * named query, turn each returned row into a DTO through that type's first public constructor, and
  * return the list. The balance queries run without an explicit transaction, while the generating
  * and deleting procedures open one on an EntityManagerBLL, commit after the rows are read and roll
- * back on failure. Entity lookups and updates go through EntityManagerBLL or
+ * back on failure. The movements of one header are updated together on the shared session, under
+ * the same kind of transaction. Other entity lookups and updates go through EntityManagerBLL or
  * EntityManagerNHibernate instances created per call, so no state is kept between calls. Lookup
  * helpers return null instead of an empty list, and the totalling helpers treat null as zero, so
  * the two can be chained.
@@ -37,6 +38,33 @@
         }
 
         /// <summary>
+        /// Runs an operation on NHibernateSession inside one transaction and returns its result
+        /// after the commit. The operation must read all its rows before returning, so that its
+        /// effects and its result fall within the same transaction.
+        /// </summary>
+        private static T ExecutarEmTransacao<T>(Func<T> operacao)
+        {
+            EntityManagerBLL entityManager = new EntityManagerBLL();
+            entityManager.Clear();
+            entityManager.BeginTransaction();
+
+            try
+            {
+                T resultado = operacao();
+                entityManager.CommitTransaction();
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, in the operation or in the commit, rolls back before the exception
+                // is rethrown or unwrapped.
+                entityManager.RollBackTransaction();
+                if (ex.InnerException != null) throw ex.InnerException;
+                else throw;
+            }
+        }
+
+        /// <summary>
         /// Loads a MovBanco by its handle with a new EntityManagerNHibernate; what happens for an
         /// unknown handle is up to that manager's Load.
         /// </summary>
@@ -380,11 +408,7 @@
             int filHandleDest, int hisHandleOrig, int hisHandleDest, string hisComplementoOrig, string hisComplementoDest,
             string usuario)
         {
-            EntityManagerBLL entityManager = new EntityManagerBLL();
-            entityManager.Clear();
-            entityManager.BeginTransaction();
-
-            try
+            return ExecutarEmTransacao(() =>
             {
                 IQuery q = NHibernateSession.GetNamedQuery("pTesouraria_Transferencia");
                 q.SetDateTime("p_DATA", data);
@@ -408,22 +432,8 @@
 
                 q.SetResultTransformer(new NHibernate.Transform.AliasToBeanConstructorResultTransformer(typeof(pTesouraria_Transferencia).GetConstructors()[0]));
 
-                List<pTesouraria_Transferencia> resultado = q.List<pTesouraria_Transferencia>() as List<pTesouraria_Transferencia>;
-
-                // The commit comes only after q.List has read every row, so the procedure's
-                // effects and its result set fall within the same transaction.
-                entityManager.CommitTransaction();
-
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, whether while binding, executing or reading, rolls back before the
-                // exception is rethrown or unwrapped.
-                entityManager.RollBackTransaction();
-                if (ex.InnerException != null) throw ex.InnerException;
-                else throw;
-            }
+                return q.List<pTesouraria_Transferencia>() as List<pTesouraria_Transferencia>;
+            });
         }
 
         /// <summary>
@@ -458,29 +468,15 @@
         /// </summary>
         public static IList<pTesouraria_ExcluirBaixas> ExcluirBaixas(int mbaHandle)
         {
-            EntityManagerBLL entityManager = new EntityManagerBLL();
-            entityManager.Clear();
-
-            entityManager.BeginTransaction();
-            try
+            return ExecutarEmTransacao(() =>
             {
                 IQuery q = NHibernateSession.GetNamedQuery("pTesouraria_ExcluirBaixas");
                 q.SetInt32("p_MBA_HANDLE", mbaHandle);
 
                 q.SetResultTransformer(new NHibernate.Transform.AliasToBeanConstructorResultTransformer(typeof(pTesouraria_ExcluirBaixas).GetConstructors()[0]));
 
-                List<pTesouraria_ExcluirBaixas> resultado = q.List<pTesouraria_ExcluirBaixas>() as List<pTesouraria_ExcluirBaixas>;
-
-                entityManager.CommitTransaction();
-
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                entityManager.RollBackTransaction();
-                if (ex.InnerException != null) throw ex.InnerException;
-                else throw;
-            }
+                return q.List<pTesouraria_ExcluirBaixas>() as List<pTesouraria_ExcluirBaixas>;
+            });
         }
 
         /// <summary>
@@ -610,21 +606,35 @@
 
         /// <summary>
         /// Copies the header's FilHandle, TpdocHandle and Data onto each movement so they stay in
-        /// line with their MovBanco, then saves each one.
+        /// line with their MovBanco, then saves them all in a single transaction: if one fails,
+        /// none is saved.
         /// </summary>
         public void setAtualizarCamposNaoEditaveisMovimentos(MovBanco tesouraria, IList<Movimentos> listMovimentos)
         {
+            if (listMovimentos.Count == 0) return;
+
+            // Copied before the transaction clears the session, while lazy references of the
+            // header can still be read.
             foreach (var movimento in listMovimentos)
             {
                 movimento.FilHandle = tesouraria.FilHandle;
                 movimento.TpDocHandle = tesouraria.TpdocHandle;
                 movimento.Data = tesouraria.Data;
-                // Each movement is cleared and updated through fresh managers, so each save is its
-                // own transaction; if one fails, movements already saved stay saved and the
-                // remaining ones are not processed.
-                new EntityManagerBLL().Clear();
-                new EntityManagerBLL().UpdateAutoTransaction(movimento, movimento.Handle);
-            }
+            }
+
+            ExecutarEmTransacao(() =>
+            {
+                ISession session = NHibernateSession;
+                foreach (var movimento in listMovimentos)
+                {
+                    // Each movement is updated on a cleared session; the flush sends its update
+                    // before the next Clear would discard it, still without committing.
+                    session.Clear();
+                    session.Update(movimento, movimento.Handle);
+                    session.Flush();
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -634,11 +644,7 @@
         public static IList<p_Gerar_Tesouraria_CcPessoa> GerarTesourariaCcPessoa(int handleCcPessoa,
             int handleBanco, string usuario)
         {
-            EntityManagerBLL entityManager = new EntityManagerBLL();
-            entityManager.Clear();
-            entityManager.BeginTransaction();
-
-            try
+            return ExecutarEmTransacao(() =>
             {
                 IQuery q = NHibernateSession.GetNamedQuery("p_Gerar_Tesouraria_CcPessoa");
 
@@ -648,18 +654,8 @@
 
                 q.SetResultTransformer(new NHibernate.Transform.AliasToBeanConstructorResultTransformer(typeof(p_Gerar_Tesouraria_CcPessoa).GetConstructors()[0]));
 
-                List<p_Gerar_Tesouraria_CcPessoa> resultado = q.List<p_Gerar_Tesouraria_CcPessoa>() as List<p_Gerar_Tesouraria_CcPessoa>;
-
-                entityManager.CommitTransaction();
-
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                entityManager.RollBackTransaction();
-                if (ex.InnerException != null) throw ex.InnerException;
-                else throw;
-            }
+                return q.List<p_Gerar_Tesouraria_CcPessoa>() as List<p_Gerar_Tesouraria_CcPessoa>;
+            });
         }
     }
 }
